The terms of service command and the privacy policy command on the subscription tab each spell out the same steps for getting the navigation service and opening a page. Only the target page differs, and one comment has to speak for both. State that routine once, so the two cannot drift apart and a further page link stays short. Both commands must behave exactly as they do now.

ShowTermsOfServiceCommand and ShowPrivacyPolicyCommand are built from two long lambdas that match except for one type argument. Each resolves IMvxNavigationService through Mvx.IoCProvider and calls Navigate on it, once with TermsOfServiceViewModel and once with DataPrivacySettingsViewModel. The comment above them explains why the service is resolved when the command runs, but it sits over the first assignment and only by implication covers the second. Someone who changes how the service is obtained has to change both lambdas, and missing one would leave the two links working differently.

The only thing that varies is the view model type, so a generic private method suits this well. I have it return the finished MvxAsyncCommand, not just the navigation task, because then each assignment in the constructor says only which page it opens, and the explanation about late resolving moves to the one place where it applies. The method needs no instance state, so it can be static. The three flag commands just above stay as they are: each is already a single short assignment, and wrapping them would hide more than it saves.

Another way would be to resolve the navigation service once in the constructor and let both lambdas share the local variable. That is shorter, but it moves the lookup from the moment the command runs to the moment the view model is created. If the service were not registered yet at that point, construction would fail where today only the command would. Adding a constructor parameter would alter the signature, and probably whatever creates this class. I therefore keep the lookup inside the lambda, so it still happens on every execution.

The generic method has to carry a constraint, since Navigate accepts only types that implement IMvxViewModel. That interface lives in MvvmCross.ViewModels, so the file needs that using directive as well. The two target types already satisfy the constraint, because the present code passes them to the same Navigate call. The public command properties keep their names and types, so bindings are unaffected. The lambda still returns the task from Navigate, so the command awaits the navigation as before and a failure surfaces through the same task.

Executing ShowTermsOfServiceCommand today resolves the service once and navigates to TermsOfServiceViewModel; with the shared method TViewModel is TermsOfServiceViewModel, and the same single lookup and navigation take place. Executing ShowPrivacyPolicyCommand likewise leads to DataPrivacySettingsViewModel under both forms. A test should register a mock navigation service, execute each command, and check that exactly the matching view model type is requested, since swapping the two type arguments is the easiest mistake here. It is also worth pinning that constructing the view model resolves no navigation service, for instance by registering the mock only after construction and then executing a command.

@@ -14,6 +14,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
+using MvvmCross.ViewModels;
 using NLog;
 using System;
 using System.Threading.Tasks;
@@ -75,10 +76,24 @@
             HideTabInfoCommand = new MvxCommand(() => ShowTabInfo = false);
             ShowInfoCommand = new MvxCommand(() => ShowInfo = true);
             HideInfoCommand = new MvxCommand(() => ShowInfo = false);
-            // The navigation service is resolved from the IoC container when the command runs,
-            // because it is not among the constructor parameters.
-            ShowTermsOfServiceCommand = new MvxAsyncCommand(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<TermsOfServiceViewModel>());
-            ShowPrivacyPolicyCommand = new MvxAsyncCommand(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<DataPrivacySettingsViewModel>());
+            ShowTermsOfServiceCommand = CreateNavigationCommand<TermsOfServiceViewModel>();
+            ShowPrivacyPolicyCommand = CreateNavigationCommand<DataPrivacySettingsViewModel>();
+        }
+
+        /// <summary>
+        /// Builds a command that opens the page of the given view model. The navigation service is
+        /// resolved from the IoC container each time the command runs, not when it is built,
+        /// because it is not among the constructor parameters.
+        /// </summary>
+        /// <typeparam name="TViewModel">View model of the page to open.</typeparam>
+        private static MvxAsyncCommand CreateNavigationCommand<TViewModel>()
+            where TViewModel : IMvxViewModel
+        {
+            return new MvxAsyncCommand(() =>
+            {
+                var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
+                return navigationService.Navigate<TViewModel>();
+            });
         }
 
         public override async Task Initialize()
